Opening the invalid font list gets slower than it should as the file grows. While the file is read, every accepted entry changes the live grid several times: once for the new row and once for each of its four cells. The same label text is also looked up again for every entry. A project with many invalid fonts should open its list without that repeated work. The list must show the same rows, values and order as today. If loading stops on an error, the entries accepted before it must still appear.

The cost sits in the loop that turns accepted lines into grid rows. For every container entry not yet marked, and for every picture entry, the present code calls dgvInvalidFonts.Rows.Add() with no arguments. It then reaches back into the grid four times to set cells 0 to 3 of the row at RowCount - 1. The grid is therefore changed five times per row, and each change is a live one that the control has to respond to.

How expensive each response is depends on the control. Adding a row and changing a cell value both raise grid notifications, and a column that sizes itself to its contents probably has to be measured again after such a change. If that measurement looks at all existing rows, the total grows much faster than the number of entries. Even if it does not, five separate notifications per row are wasteful when nobody needs to see the intermediate states.

The second repeated cost is the label. Both branches call GlobalFile.Language.GetString with a fixed key, "*Container_Generell" or "*Picture_Generell", for each row they produce. The keys never vary inside the loop, and nothing in these branches changes the language. Fetching each label once before the loop gives the same text. I am assuming the lookup has no side effect that depends on how often it runs; that is probably so, but it is worth a quick check.

My plan is to build each row completely while it is detached from the grid, keep the rows in a list, and hand them over in a single Rows.AddRange call after the last line is read. CreateFontRow clones the grid's RowTemplate and calls CreateCells with the four values. Rows.Add() without arguments also works from the row template, so the clone should keep height and other template settings the same. The integers stay integers in cells 1 and 2, which matters if the user sorts on those columns.

Wrapping the present loop in SuspendLayout and ResumeLayout would be a smaller change, but those calls only hold back the layout of child controls. They do not stop the grid from handling each new row and each cell value. Passing the four values to Rows.Add would bring five changes down to one per row, which helps, yet still leaves one notification per entry. Collecting the rows first removes the per-entry cost on the live grid altogether.

The delicate part is failure. Today a row reaches the grid the moment it is accepted, so an exception halfway through leaves the earlier rows in place, and the comment in the catch block promises exactly that. A naive batch would lose all of them, because the AddRange after the loop would never run. I therefore declare the list before the try block and have the catch block hand over whatever has been collected before it writes the log and shows the message.

That creates a small trap: if AddRange itself throws after the loop, the catch block would try the same rows a second time and throw from inside the handler. AddFontRows avoids this by copying the list to an array and clearing it before it calls AddRange. The second call then finds an empty list and does nothing, and the original exception is still logged and shown. The same check on the count means that a file with no accepted entries never calls AddRange at all.

The lMarkings check stays as it is. It decides which container entries are repeats, and an index outside the array throws and ends the loading. A set of keys would accept such an index and carry on, which would change which rows appear and whether a message is shown. I also keep the order of collecting the row first and marking the triple afterwards, and only adjust the comment so that it speaks of collecting. The row limit check now looks at the list count, because the grid no longer grows during the loop.

Take an entry with index1 = -2, index2 = 3, index3 = 5 and values[3] = "A". Under the present lines the grid gains an empty row, then cell 0 becomes the translated container label, a space and "2", and cells 1 to 3 become 3, 5 and "A". Under the new lines the same four values go into a detached row that waits in the list. A second identical entry is skipped in both cases because its mark is already 255. For 1000 accepted entries, the present lines make 1000 Rows.Add calls, 4000 cell assignments and 1000 label lookups. The new lines make one AddRange call and two lookups.

For the failing case, take two picture entries followed by a container entry whose index2 is -1. The negative index makes the lMarkings access throw. Today the grid already holds the two picture rows at that point. With the new lines the two rows are still in the list, the catch block adds them, and the log entry and message box follow as before. The final content is the same: two rows in file order.

Callers are barely concerned. The font replacement dialog creates this form with the parameterless constructor and disposes it afterwards, and the project's form holder keeps a reference of this type. Neither depends on how the rows get in, and the new methods are private.

A test should pin down the resulting grid rather than the number of calls. It should cover a mix of container and picture entries in file order, a repeated container entry shown once, a repeated picture entry shown twice, and integer types in cells 1 and 2. It should also cover an empty file and the failing entry above with its two surviving rows. I would also compare the initially selected row by hand, since one bulk insert and many single inserts could conceivably differ there.

@@ -11,6 +11,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -393,8 +394,37 @@
             GetInvalidFonts();
         }
 
+        /// <summary>
+        /// Builds one complete row that does not belong to the grid yet. The values are placed by
+        /// position 0 to 3, so their order must match the column order of the grid. Filling the
+        /// cells here does not make the grid react to each single value.
+        /// </summary>
+        private DataGridViewRow CreateFontRow(string sSource, int iField, int iLanguage, string sFont)
+        {
+            var row = (DataGridViewRow)dgvInvalidFonts.RowTemplate.Clone();
+            row.CreateCells(dgvInvalidFonts, sSource, iField, iLanguage, sFont);
+            return row;
+        }
+
+        /// <summary>
+        /// Moves all collected rows into the grid in one step. The list is emptied before the grid
+        /// is changed, so a second call after an error never adds the same rows again.
+        /// </summary>
+        private void AddFontRows(List<DataGridViewRow> rows)
+        {
+            if (rows.Count > 0)
+            {
+                var newRows = rows.ToArray();
+                rows.Clear();
+                dgvInvalidFonts.Rows.AddRange(newRows);
+            }
+        }
+
         private void GetInvalidFonts()
         {
+            // Accepted entries are collected here and reach the grid together. The list is declared
+            // outside the try block because the catch block needs it too.
+            var rows = new List<DataGridViewRow>();
             try
             {
                 // This array marks each (container, field, font) triple already shown. It accepts
@@ -411,6 +441,9 @@
                     // The file is read as UTF-16 text, one entry per line.
                     var sr = new StreamReader(fStream, Encoding.Unicode);
                     string[] values;
+                    // Both labels are the same for every row, so they are translated only once.
+                    string sContainer = GlobalFile.Language.GetString("*Container_Generell") + " ";
+                    string sPicture = GlobalFile.Language.GetString("*Picture_Generell") + " ";
                     while (sr.Peek() > -1)
                     {
                         sLine = sr.ReadLine();
@@ -442,36 +475,31 @@
                                     // repeated rows.
                                     if (lMarkings[index1 * -1, index2, index3] == 0)
                                     {
-                                        if (dgvInvalidFonts.RowCount < int.MaxValue)
+                                        if (rows.Count < int.MaxValue)
                                         {
-                                            dgvInvalidFonts.Rows.Add();
-                                            // RowCount - 1 is the row just added. The first cell
-                                            // joins a translated label with the container number.
-                                            dgvInvalidFonts[0, dgvInvalidFonts.RowCount - 1].Value = GlobalFile.Language.GetString("*Container_Generell") + " " + (index1 * -1).ToString();
-                                            dgvInvalidFonts[1, dgvInvalidFonts.RowCount - 1].Value = index2;
-                                            dgvInvalidFonts[2, dgvInvalidFonts.RowCount - 1].Value = index3;
-                                            dgvInvalidFonts[3, dgvInvalidFonts.RowCount - 1].Value = values[3];
+                                            // The first cell joins a translated label with the
+                                            // container number.
+                                            rows.Add(CreateFontRow(sContainer + (index1 * -1).ToString(), index2, index3, values[3]));
                                         }
 
-                                        // The triple is marked after its row is added, so later
+                                        // The triple is marked after its row is collected, so later
                                         // identical lines are skipped.
                                         lMarkings[index1 * -1, index2, index3] = 255;
                                     }
                                 }
-                                else if (dgvInvalidFonts.RowCount < int.MaxValue)
+                                else if (rows.Count < int.MaxValue)
                                 {
-                                    dgvInvalidFonts.Rows.Add();
                                     // Picture rows use the same cell layout as container rows,
                                     // with a different translated label and the first field as the
                                     // number.
-                                    dgvInvalidFonts[0, dgvInvalidFonts.RowCount - 1].Value = GlobalFile.Language.GetString("*Picture_Generell") + " " + index1.ToString();
-                                    dgvInvalidFonts[1, dgvInvalidFonts.RowCount - 1].Value = index2;
-                                    dgvInvalidFonts[2, dgvInvalidFonts.RowCount - 1].Value = index3;
-                                    dgvInvalidFonts[3, dgvInvalidFonts.RowCount - 1].Value = values[3];
+                                    rows.Add(CreateFontRow(sPicture + index1.ToString(), index2, index3, values[3]));
                                 }
                             }
                         }
                     }
+
+                    // The grid is changed only once, after the last line has been read.
+                    AddFontRows(rows);
 
                     // The reader and stream are closed only after the whole file has been read. If
                     // the file does not exist, the grid stays empty.
@@ -491,6 +519,9 @@
             }
             catch (Exception ex)
             {
+                // Rows collected before the error are still shown. If the error came from adding
+                // the rows themselves, the list is already empty and this call does nothing.
+                AddFontRows(rows);
                 // Any error is written to the error log and shown in a message box. The dialog
                 // stays open with whatever rows were loaded.
                 GlobalFile.WriteToErrorLog(ex.ToString());
